A call relationship whose called node or target is set more than once can end up describing two different calls. Setting a node that is null or has no text leaves the previous node's start and end positions in place. Setting a new target can leave the earlier SQL hash, comment or procedure id behind. Lineage output would then point at the wrong source text or procedure without any sign of it. After each assignment, positions and trace values should describe only the latest node and target, and be null where nothing applies. First-time assignments must give the same results as today.

The class keeps two groups of derived data. One is the pair of positions worked out from the called node. The other is the SQL hash, leading comment and procedure id, taken from the statement being processed when the target is set. Both groups are snapshots, so they are only useful if they belong to the node and target that the object currently holds.

In setCallObject the node field is always overwritten, but the positions are written only inside the condition that the node is non-null and its text is non-null. The present comment says so openly: otherwise the two fields keep whatever they held before. That is harmless on a fresh object, where both are null, and wrong on one that has already been given a node.

Take a single-token node whose token is "foo" followed by two spaces, at line 4, column 10. The present lines give a start of line 4, column 10 and an end of line 4, column 13, because the trailing spaces are trimmed before the length is added. If null is set afterwards, the node becomes null while the positions still say 4/10 and 4/13. With the new lines the first assignment gives the same two positions, and the second leaves both null.

There is a smaller fault in the same block. The start position is stored before the end position is built, so if reading the end token fails, the object holds the new start next to the old end. I clear both fields first, build both values into locals, and store them only once both exist. A failure still reaches the caller as it does now, but what remains is two nulls and not a span stitched together from two nodes.

setTarget has the same weakness in three fields. The procedure id is assigned only when the model found for the top statement is a Procedure, and there is no other branch. Suppose procedure tracing is on and the first target is set inside a procedure whose id is 7, then a second one is set while a plain statement is on top of the stack. Today the id stays 7 although the second statement has no procedure. With the new lines it goes to null first and stays null.

The comment can go stale in a subtler way. The hash is assigned before the comment is read, and an exception that maps to java.lang.Exception is swallowed. On a second target the hash is then new while the comment is still the one from the first statement. If the first comment was "-- load" and reading the second one fails, the present code pairs the second hash with "-- load"; the new code pairs it with null. The swallowing itself is deliberate and I keep it with the same mapping check, so anything that does not map is still rethrown.

The remaining question is what to do when tracing is off at the second assignment. The present code skips the block and so keeps the values from the first one. I clear them in that case too, since values recorded for another target are no more right because an option has changed. The rule becomes easy to state: the three values describe the target set last, and null means nothing was recorded for it. I put that rule next to the fields, because a reader of the getters needs it.

I considered adding an else branch to each condition in place of clearing up front. That would mean one for the node, one for each tracing option, one for the model type and an assignment in the catch block, and the next person to add a condition would have to remember another. Clearing once at the top of the derived part covers every path, including those that leave by an exception. Forbidding a second assignment would also remove the mixing, but it could break callers that rightly reuse an object, so I leave that alone.

Since the tracing half is being reworked anyway, I also resolve the top statement once. Today each option peeks at the statement stack and goes through getTopStmt on its own, although both mean the same statement. One lookup makes it evident that hash, comment and procedure id share a source. The lookup must stay conditional: with both options off the present code never touches the stack, and a caller that sets a target with nothing on it must not start failing. An early return when neither option is on preserves that. I am assuming getTopStmt is a plain query, so that calling it once instead of twice makes no difference; that is probably so, but worth a quick check.

Reading the comment and finding the procedure id move into two small private methods that return null when there is nothing to report. This keeps the exception handling out of the main flow and makes each assignment a single unconditional statement under its option. The base setTarget call stays first, so the target itself is recorded before any of this runs, as it is now.

One compatibility point needs checking. The position fields are protected internal, so other code in the assembly could in principle write them directly and then call setCallObject with null, relying on them surviving. That would be an odd use and probably does not exist, but a search for writes to those fields should confirm it. For an object that gets one node and one target, every recorded value is the same as before.

Tests should pin the reuse cases: a node followed by null leaves both positions null, and a node followed by another node gives only the second span. For targets, a procedure followed by a plain statement should give a null procedure id, and a second target set with both options off should give three nulls. A single assignment with trailing spaces in the end token should still end at column 13 for the example above, and setting a target with both options off and an empty stack should still succeed.

@@ -3,7 +3,8 @@
  * target is set, it also reads global state: the hash and leading comment of the top-level
  * statement when SQL tracing is on, and the procedure id when procedure tracing is on. setTarget
  * peeks at the global statement stack, so it must run while the statement being processed is still
- * on that stack.
+ * on that stack. Both setters drop what they derived earlier, so a relationship that is assigned
+ * again never reports positions or trace values of a previous node or target.
  */
 using gudusoft.gsqlparser.dlineage.util;
 using gudusoft.gsqlparser.nodes;
@@ -14,6 +15,8 @@
 
 public class CallRelationship : AbstractRelationship
 {
+    // sqlHash, sqlComment and procedureId describe the target set last; null means that nothing was
+    // recorded for it.
     private string sqlHash;
 
     private string sqlComment;
@@ -24,6 +27,7 @@
 
     private TParseTreeNode callObject;
 
+    // Both positions belong to callObject and are null when it is null or has no text.
     protected internal Pair3 startPosition;
 
     protected internal Pair3 endPosition;
@@ -31,51 +35,49 @@
     public virtual void setCallObject(TParseTreeNode callObject)
     {
         this.callObject = callObject;
-        // Positions are computed only when the node exists and its text is non-null; otherwise
-        // startPosition and endPosition keep whatever values they held before.
+        // Positions are computed only when the node exists and its text is non-null. The ones of the
+        // previous node are dropped first, so in every other case both positions are null.
+        startPosition = null;
+        endPosition = null;
         if (callObject != null && callObject.toString() != null)
         {
             TSourceToken startToken = callObject.getStartToken();
             TSourceToken endToken = callObject.getEndToken();
-            startPosition = new Pair3(java.lang.Long.valueOf(startToken.lineNo), java.lang.Long.valueOf(startToken.columnNo), ModelBindingManager.getGlobalHash());
+            Pair3 start = new Pair3(java.lang.Long.valueOf(startToken.lineNo), java.lang.Long.valueOf(startToken.columnNo), ModelBindingManager.getGlobalHash());
             // The end column is the end token's start column plus the length of its text after
             // trailing whitespace is trimmed. For example, a token "foo  " at column 10 gives end
             // column 13. Both positions are paired with the current global hash.
-            endPosition = new Pair3(java.lang.Long.valueOf(endToken.lineNo), java.lang.Long.valueOf((long)endToken.columnNo + (long)java.lang.String.instancehelper_length(SQLUtil.endTrim(endToken.getAstext()))), ModelBindingManager.getGlobalHash());
+            Pair3 end = new Pair3(java.lang.Long.valueOf(endToken.lineNo), java.lang.Long.valueOf((long)endToken.columnNo + (long)java.lang.String.instancehelper_length(SQLUtil.endTrim(endToken.getAstext()))), ModelBindingManager.getGlobalHash());
+            // Stored only once both exist, so a failure above cannot leave half a span.
+            startPosition = start;
+            endPosition = end;
         }
     }
 
     public override void setTarget(RelationshipElement target)
     {
         base.setTarget(target);
-        if (ModelBindingManager.getGlobalOption().isTraceSQL())
+        sqlHash = null;
+        sqlComment = null;
+        procedureId = null;
+        bool traceSql = ModelBindingManager.getGlobalOption().isTraceSQL();
+        bool traceProcedure = ModelBindingManager.getGlobalOption().isTraceProcedure();
+        // The statement stack is read only when some tracing is on.
+        if (!traceSql && !traceProcedure)
         {
-            // The statement on top of the stack is passed through getTopStmt, and the hash and
-            // comment are taken from the statement it returns.
-            TCustomSqlStatement topStmt = gudusoft.gsqlparser.dlineage.util.DlineageUtil.getTopStmt((TCustomSqlStatement)ModelBindingManager.getGlobalStmtStack().peek());
+            return;
+        }
+        // The statement on top of the stack is passed through getTopStmt, and all trace values are
+        // taken from the statement it returns.
+        TCustomSqlStatement topStmt = gudusoft.gsqlparser.dlineage.util.DlineageUtil.getTopStmt((TCustomSqlStatement)ModelBindingManager.getGlobalStmtStack().peek());
+        if (traceSql)
+        {
             sqlHash = ModelBindingManager.get().getSqlHash(topStmt);
-            try
-            {
-                sqlComment = topStmt.getCommentBeforeNode();
-            }
-            catch (System.Exception ex)
-            {
-                // Only exceptions that map to java.lang.Exception are swallowed, which leaves
-                // sqlComment unset; any other exception is rethrown.
-                if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) == null)
-                {
-                    throw;
-                }
-            }
+            sqlComment = readCommentBefore(topStmt);
         }
-        if (ModelBindingManager.getGlobalOption().isTraceProcedure())
+        if (traceProcedure)
         {
-            object model = ModelBindingManager.get().getModel(gudusoft.gsqlparser.dlineage.util.DlineageUtil.getTopStmt((TCustomSqlStatement)ModelBindingManager.getGlobalStmtStack().peek()));
-            // procedureId stays null when the model bound to the top statement is not a Procedure.
-            if (model is Procedure)
-            {
-                procedureId = java.lang.Long.valueOf(((Procedure)model).getId());
-            }
+            procedureId = findProcedureId(topStmt);
         }
     }
 
@@ -123,4 +125,33 @@
     {
         return procedureId;
     }
+
+    private static string readCommentBefore(TCustomSqlStatement stmt)
+    {
+        try
+        {
+            return stmt.getCommentBeforeNode();
+        }
+        catch (System.Exception ex)
+        {
+            // Only exceptions that map to java.lang.Exception are swallowed, which gives a null
+            // comment; any other exception is rethrown.
+            if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) == null)
+            {
+                throw;
+            }
+            return null;
+        }
+    }
+
+    private static java.lang.Long findProcedureId(TCustomSqlStatement stmt)
+    {
+        object model = ModelBindingManager.get().getModel(stmt);
+        // There is no id to report when the model bound to the statement is not a Procedure.
+        if (model is Procedure)
+        {
+            return java.lang.Long.valueOf(((Procedure)model).getId());
+        }
+        return null;
+    }
 }
